The messages tests repeat the same long pieces in several places: the taps that write to the second user, the request for all messages from the server, the pattern for a conversation tile, the subscription query, and a push body with quotes escaped by hand twice over. A reader has to compare long lines to see which part matters, and a change in a screen or in the message shape means hunting down each copy. State each of these once, so that a test shows only what is particular to it. Every command, request and check must stay as it is.

These tests drive an app by scripted commands and compare printed screens, local rows and server answers. What they check is sound. The trouble is how much text stands between the reader and the check: one line holds the navigation to the list, the taps that write a message, the run and the cut to the last screen, and only one or two words of it are particular to the case.

The plainest repeat is writing a new message. Two tests tap btnPlus, type Hello zoe into txtMessage, tap checkBox and tap btnSend, each spelled out in full. One of them also writes out the two taps that OpenList already holds. The remark explaining which tile the checkbox belongs to stands beside only one of the two copies, so a reader of the resend test has to guess it.

The second repeat is reading the last screen after opening the list. The lines that list the conversations, leave a conversation and receive pushes all nest LastScreen around Run, and most add Commands in between. I want OpenListThen to take the phone and the further commands and return that last screen. Called with no commands it gives the list itself, which is what the first listing check needs.

The reply check keeps the whole output in a variable, yet each use of it there passes through LastScreen first: once for the order of the messages and once to pick out the shown time. So nothing is lost by keeping only the last screen, and the existing screen variable can hold it. It is assigned again before the leave check, so no stale value leaks into that one.

The push body is the hardest to read. The payload is JSON inside a JSON string, and the test writes the escaped form directly, with three backslashes before each inner quote in the source. The message part is closed in one literal and the two outer objects in another, so counting braces means reading across separate lines. Two messages that differ only in id, conversation, text and time each carry the full noise.

I prefer to write the payload as ordinary JSON and escape its quotes in one step at the end. For id 900, conversation 77, a user id of 5, the text Old news and time 1583323200, the present lines give push {"u":"{\"custom\":{\"m\":{\"i\":900,\"ci\":77,\"u\":5,\"m\":\"Old news\",\"t\":1583323200}}}"}. The new Push method builds the inner object with plain quotes and three closing braces, replaces each quote by a backslash and a quote, and wraps it, which gives the same characters.

Serialising an object with JsonSerializer is the obvious alternative, since System.Text.Json is in use here. I decide against it because its default encoder writes a nested quote as a unicode escape. That is equal once parsed, but it is different command text, and this work should not alter what the app is fed. The price is that Push does not escape the message text itself, so a quote or backslash in it would break the payload. Both present texts are plain words, and the summary of the method says so.

Tile patterns come next. The ordering check and the two push checks all match a name, the word Tester, whitespace and then an escaped lblMessage label before the message. Tile("zoe", "Second topic") yields zoe Tester\s+lblMessage \[label\] Second topic, exactly the fragment there today. Joining two tiles with [\s\S]* rebuilds the newest-first pattern, and the push checks append their own lblTime part, which is where they really differ.

Tile returns a pattern and not a finished assertion. The ordering check needs two tiles in one expression, and the push checks need to continue after the message, so an asserting helper would need extra parameters for both. The plain Assert.Contains checks on lblMessage stay as they are, because they look for literal text and would gain nothing from a regular expression.

On the server side, both checks of what the other user receives post highest_id 0 to conversation/retrieve-new/, and only one explains that zero asks for everything. RetrieveAll takes the cookie and carries that explanation. Likewise two of the conversations that the second user starts both send with id "0" and dig conversation_id out of the answer as text. StartConversation does that and leaves the follow-up send on Send, where an existing id is the point.

The subscription lookup appears twice with the same SQL. I let the helper give only the query text and keep Rows and Single in the tests. The Single call is itself a check: in the resend test it is what shows that no duplicate row was created, so it should stay visible where it is claimed. It also keeps the helper free of any assumption about the row type that Rows returns.

Timing deserves a moment of care. The current time for the fresh push is taken before the app runs today. As an argument of Push, itself an argument of OpenListThen, it is still evaluated before the run starts. The sleeps of 1100 milliseconds between conversations stay in place as well, because the order check relies on whole-second times, and hiding them in a helper would obscure that.

One thing to confirm when compiling is the way Commands takes its arguments. It is called here with an array followed by strings, and I now also pass two arrays, twice with a string after them. It probably flattens arrays in any position, but the compiler and the listing test have to settle that, including the case of an empty second array. Send itself is untouched, so anything else that calls it keeps working.

No new test is needed, since the cases themselves are the guard. What they must keep pinning is the single subscription with a positive id after the resend, the order of tiles and messages, the time shown on the reply, the clock time against Mar 4 for the pushes, and the text each recipient gets from the server. All those assertions stay, with the same expected values, so a mistake in a helper should surface as a failing check.

@@ -50,6 +50,57 @@
 	/// </summary>
 	static string UserId(Phone phone, string name) => phone.Rows("SELECT id FROM users WHERE username = '" + name + "'")[0]["id"].ToString();
 
+	/// <summary>
+	/// Opens the messages list, runs the further commands and returns the last screen; with no
+	/// further commands that is the list itself.
+	/// </summary>
+	static string OpenListThen(Phone phone, params string[] commands) => Phone.LastScreen(phone.Run(Phone.Commands(OpenList, commands)));
+
+	/// <summary>
+	/// The commands that, from the open list, write a new message to the last tile and send it.
+	/// That tile is zoe's (linked users by name: Demo User, zoe Tester).
+	/// </summary>
+	static string[] SendToLastTile(string message) => new[] { "tap btnPlus", "type txtMessage " + message, "tap checkBox", "tap btnSend" };
+
+	/// <summary>
+	/// Starts a conversation on the server as the cookie's user and returns its id as text, for
+	/// follow-up sends and SQL.
+	/// </summary>
+	static string StartConversation(Phone phone, string cookie, string message, params string[] invitees)
+	{
+		return Send(phone, cookie, "0", message, invitees).GetProperty("conversation_id").ToString();
+	}
+
+	/// <summary>
+	/// Returns the server's answer as raw JSON; highest_id 0 asks for all messages of the cookie's
+	/// user.
+	/// </summary>
+	static string RetrieveAll(Phone phone, string cookie)
+	{
+		return phone.Post("conversation/retrieve-new/", new Dictionary<string, string> { { "highest_id", "0" } }, cookie);
+	}
+
+	/// <summary>
+	/// The query for a user's locally stored subscriptions; like UserId, it needs the user synced.
+	/// </summary>
+	static string SubscriptionsOf(Phone phone, string name) => "SELECT * FROM conversation_subscriptions WHERE user_id = " + UserId(phone, name);
+
+	/// <summary>
+	/// The pattern of a conversation's tile in the list, up to its message; what follows on the
+	/// tile can be appended.
+	/// </summary>
+	static string Tile(string name, string message) => name + " Tester\\s+lblMessage \\[label\\] " + message;
+
+	/// <summary>
+	/// The command that delivers a message as a push. The body is JSON nested inside a string, so
+	/// its quotes are escaped as a last step; the text itself must need no escaping.
+	/// </summary>
+	static string Push(int id, int conversationId, int userId, string text, long time)
+	{
+		string body = "{\"custom\":{\"m\":{\"i\":" + id + ",\"ci\":" + conversationId + ",\"u\":" + userId + ",\"m\":\"" + text + "\",\"t\":" + time + "}}}";
+		return "push {\"u\":\"" + body.Replace("\"", "\\\"") + "\"}";
+	}
+
 	[Fact]
 	public void StartConversation_EmptyMessageRefused_ThenSentStoredAndListed()
 	{
@@ -60,8 +111,7 @@
 			Assert.Contains("This field is required.", Phone.LastScreen(output));
 			Assert.Empty(phone.Rows("SELECT * FROM conversation_messages"));
 
-			// zoe's tile is the last one (linked users by name: Demo User, zoe Tester).
-			string screen = Phone.LastScreen(phone.Run("tap btnHamburger", "tap Messages/Button", "tap btnPlus", "type txtMessage Hello zoe", "tap checkBox", "tap btnSend", "screen"));
+			string screen = Phone.LastScreen(phone.Run(Phone.Commands(OpenList, SendToLastTile("Hello zoe"), "screen")));
 			Assert.Contains("lblName [label] ann Tester", screen);
 			Assert.Contains("lblMessage [label] Hello zoe", screen);
 
@@ -70,13 +120,12 @@
 			var message = phone.Rows("SELECT * FROM conversation_messages").Single();
 			Assert.Equal(0L, message["requires_forward_sync"]);
 			Assert.True((long)message["conversation_id"] > 0);
-			var pending = phone.Rows("SELECT * FROM conversation_subscriptions WHERE user_id = " + UserId(phone, "zoe")).Single();
+			var pending = phone.Rows(SubscriptionsOf(phone, "zoe")).Single();
 			Assert.Equal(message["conversation_id"], pending["conversation_id"]);
 
 			// The server has the message and zoe's subscription under the id the app stored.
 			string zoe = phone.Login("zoe", "secret2");
-			// highest_id 0 asks for all of zoe's messages.
-			string news = phone.Post("conversation/retrieve-new/", new Dictionary<string, string> { { "highest_id", "0" } }, zoe);
+			string news = RetrieveAll(phone, zoe);
 			Assert.Contains("\"message\":\"Hello zoe\"", news);
 			// The server's subscription JSON must start with the same id, conversation id and user
 			// id the app stored.
@@ -95,11 +144,11 @@
 			phone.Server.Stop();
 			// The callback restarts the server on the same port, so the app's stored URL works for
 			// the second send.
-			string output = phone.Run(Phone.Commands(OpenList, "tap btnPlus", "type txtMessage Hello zoe", "tap checkBox", "tap btnSend", "wait"), () => phone.Server.Start(port), "tap btnSend", "wait");
+			string output = phone.Run(Phone.Commands(OpenList, SendToLastTile("Hello zoe"), "wait"), () => phone.Server.Start(port), "tap btnSend", "wait");
 			Assert.Contains("lblMessage [label] Hello zoe", Phone.LastScreen(output));
 			// Exactly one subscription for zoe, now with a positive id, shows the resend did not
 			// add a duplicate.
-			Assert.True((long)phone.Rows("SELECT * FROM conversation_subscriptions WHERE user_id = " + UserId(phone, "zoe")).Single()["id"] > 0);
+			Assert.True((long)phone.Rows(SubscriptionsOf(phone, "zoe")).Single()["id"] > 0);
 		}
 	}
 
@@ -115,34 +164,34 @@
 			// The first conversation invites ann and the follow-up adds no invitees. The
 			// one-second sleep gives the second conversation a later whole-second time, so
 			// newest-first order is fixed.
-			string first = Send(phone, zoe, "0", "First topic", ann).GetProperty("conversation_id").ToString();
+			string first = StartConversation(phone, zoe, "First topic", ann);
 			Send(phone, zoe, first, "More on first");
 			System.Threading.Thread.Sleep(1100);
-			string second = Send(phone, zoe, "0", "Second topic", ann).GetProperty("conversation_id").ToString();
-
-			string screen = Phone.LastScreen(phone.Run(OpenList));
+			string second = StartConversation(phone, zoe, "Second topic", ann);
+
+			string screen = OpenListThen(phone);
 			// Each tile shows only its conversation's latest message, so "First topic" is hidden
 			// behind "More on first".
-			Assert.Matches("zoe Tester\\s+lblMessage \\[label\\] Second topic[\\s\\S]*zoe Tester\\s+lblMessage \\[label\\] More on first", screen);
+			Assert.Matches(Tile("zoe", "Second topic") + "[\\s\\S]*" + Tile("zoe", "More on first"), screen);
 			Assert.DoesNotContain("First topic", screen);
 			Assert.Equal(3, phone.Rows("SELECT * FROM conversation_messages").Count);
 
 			// The bottom tile is the first conversation: its messages in order, then a reply (a second
 			// later than the second topic, as times are whole seconds).
 			System.Threading.Thread.Sleep(1100);
-			string output = phone.Run(Phone.Commands(OpenList, "tap btnButton", "type txtMessage Thanks zoe", "tap btnSend"));
-			Assert.Matches("First topic\\s+.*More on first\\s+.*ann Tester \\(.*\\): Thanks zoe", Phone.LastScreen(output));
+			screen = OpenListThen(phone, "tap btnButton", "type txtMessage Thanks zoe", "tap btnSend");
+			Assert.Matches("First topic\\s+.*More on first\\s+.*ann Tester \\(.*\\): Thanks zoe", screen);
 			long sent = (long)phone.Rows("SELECT * FROM conversation_messages WHERE message = 'Thanks zoe' AND requires_forward_sync = 0 AND conversation_id = " + first).Single()["timestamp"];
 			// The reply just sent shows the local clock time (west of UTC), as zoe's phone shows the server's time.
 			Func<long, string> local = t => TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(t), TimeZoneInfo.FindSystemTimeZoneById("America/Chicago")).ToString("h:mm tt");
-			string shown = Regex.Match(Phone.LastScreen(output), "ann Tester \\((.*)\\): Thanks zoe").Groups[1].Value;
+			string shown = Regex.Match(screen, "ann Tester \\((.*)\\): Thanks zoe").Groups[1].Value;
 			// The screen's time may come from the local clock a second before the stored
 			// timestamp, so both minutes are accepted; they differ only when the stored second is
 			// the first of a minute.
 			Assert.Contains(shown, new[] { local(sent), local(sent - 1) });
 
 			// The reply put the first conversation on top, so the bottom tile (left) is the second.
-			screen = Phone.LastScreen(phone.Run(Phone.Commands(OpenList, "tap btnDelete")));
+			screen = OpenListThen(phone, "tap btnDelete");
 			Assert.Contains("Thanks zoe", screen);
 			Assert.DoesNotContain("Second topic", screen);
 			Assert.Empty(phone.Rows("SELECT * FROM conversation_messages WHERE conversation_id = " + second));
@@ -162,16 +211,13 @@
 			phone.Register("cid", "secret3");
 			// cid exists only on the server, so the app first meets this user through the push.
 			int cid = JsonDocument.Parse(phone.Post("user/", new Dictionary<string, string>(), phone.Login("cid", "secret3"))).RootElement.GetProperty("data").GetProperty("user").GetProperty("id").GetInt32();
-			// The push body is JSON nested inside a string, hence the escaped quotes; one message
-			// has a fixed past time and the other the current time.
-			string message = "{\\\"i\\\":900,\\\"ci\\\":77,\\\"u\\\":" + cid + ",\\\"m\\\":\\\"Old news\\\",\\\"t\\\":1583323200}";
-			string today = "{\\\"i\\\":901,\\\"ci\\\":78,\\\"u\\\":" + cid + ",\\\"m\\\":\\\"Fresh news\\\",\\\"t\\\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + "}";
-			string screen = Phone.LastScreen(phone.Run(Phone.Commands(OpenList,
-				"push {\"u\":\"{\\\"custom\\\":{\\\"m\\\":" + message + "}}\"}",
-				"push {\"u\":\"{\\\"custom\\\":{\\\"m\\\":" + today + "}}\"}", "wait", "screen")));
+			// One message has a fixed past time and the other the current time.
+			string screen = OpenListThen(phone,
+				Push(900, 77, cid, "Old news", 1583323200),
+				Push(901, 78, cid, "Fresh news", DateTimeOffset.UtcNow.ToUnixTimeSeconds()), "wait", "screen");
 			// A message from today shows a clock time, while the older one shows month and day.
-			Assert.Matches("cid Tester\\s+lblMessage \\[label\\] Fresh news\\s+lblTime \\[label\\] \\d{1,2}:\\d\\d [AP]M", screen);
-			Assert.Matches("cid Tester\\s+lblMessage \\[label\\] Old news\\s+lblTime \\[label\\] Mar 4", screen);
+			Assert.Matches(Tile("cid", "Fresh news") + "\\s+lblTime \\[label\\] \\d{1,2}:\\d\\d [AP]M", screen);
+			Assert.Matches(Tile("cid", "Old news") + "\\s+lblTime \\[label\\] Mar 4", screen);
 			Assert.Equal(2, phone.Rows("SELECT * FROM conversation_messages WHERE user_id = " + cid).Count);
 			// The app fetched and stored the unknown sender's full name.
 			Assert.Single(phone.Rows("SELECT * FROM users WHERE full_name = 'cid Tester' AND id = " + cid));
@@ -191,7 +237,7 @@
 			string screen = Phone.LastScreen(output);
 			Assert.Contains("lblMessage [label] Hi team", screen);
 			Assert.Single(phone.Rows("SELECT * FROM conversation_messages WHERE message = 'Hi team' AND requires_forward_sync = 0"));
-			Assert.Contains("\"message\":\"Hi team\"", phone.Post("conversation/retrieve-new/", new Dictionary<string, string> { { "highest_id", "0" } }, phone.Login("bob", "secret1")));
+			Assert.Contains("\"message\":\"Hi team\"", RetrieveAll(phone, phone.Login("bob", "secret1")));
 		}
 	}
 
